The check-list unit reads the system check-box bitmap once, during type initialization, and derives the size of a single check image from it. If the bitmap cannot be loaded or comes back empty, the sizes silently become zero. If loading throws, the whole unit fails to initialize and every later use of it fails too. The size also can never be re-read after the system settings or theme change. The unit should always end up with a usable check size, falling back to the usual 13 by 13. Callers should be able to ask it to read the size again through a public UpdateCheckSize call.

Today GetCheckSize creates a TBitmap, assigns it the handle returned by LoadBitmap(0, 32759), and writes OBMCheck.Width / 4 into FCheckWidth and OBMCheck.Height / 3 into FCheckHeight. The finally block frees the bitmap. Nothing else guards the result. The static constructor calls CheckLst, which calls GetCheckSize, and that is the only time the size is ever computed.

I see two weaknesses. The first is the degenerate bitmap. If the handle is empty or the bitmap is smaller than the four-by-three grid, integer division gives zero, and every check image is then zero pixels in size. Nothing signals that. The second is the exception path, which the existing comment in the finally block already points out. An exception escapes the static constructor, and the runtime then marks the type as failed. Every later touch of Unit throws a type initialization error, and one bad bitmap load makes the whole check-list unit unusable. Separately, because the size is read only once, a change in system metrics or theme during the process's lifetime can never be picked up.

I want GetCheckSize to always leave a sensible pair of values, and I want a public way to run it again. For the fallback I take 13 by 13. The file's own comment uses that as the example result of a 52 by 39 bitmap, and it is the classic check image size. I name the grid counts and the defaults as internal constants: CheckColumns = 4, CheckRows = 3, DefaultCheckWidth = 13, DefaultCheckHeight = 13. The division and the fallback then say what they mean instead of repeating bare 4, 3 and 13.

Inside GetCheckSize I compute into two locals that start at the defaults. I overwrite them only when OBMCheck.Width is at least CheckColumns and OBMCheck.Height is at least CheckRows. That covers both the empty bitmap and one too small to give a non-zero cell. The existing try/finally that frees the bitmap stays as it is. I wrap it, together with the TBitmap construction, in an outer try with a catch of System.Exception that keeps the defaults. I write System.Exception in full because the unit imports the VCL SysUtils namespace, which may well define its own Exception type, and the file already spells out System.Runtime the same way. Only after that block do I assign both fields together. A failure partway through can no longer leave a new width paired with an old height, and the fields are never left at a half-computed zero.

I considered checking the value LoadBitmap returns against zero instead of checking the bitmap dimensions. I don't know the handle's exact type from here. The dimensions are what the division actually depends on, so testing them is both safer and more precise. I also considered letting the exception through and fixing it only at the call site in CheckLst. That would not help a later refresh call, so the guard belongs in GetCheckSize itself.

For refreshing, I add a public static UpdateCheckSize that simply calls GetCheckSize again. I leave CheckLst alone, since it is the unit's initialization entry point and its name is probably relied on elsewhere. FCheckWidth and FCheckHeight keep their names and internal visibility, so any drawing code that reads them is unaffected. One caveat: UpdateCheckSize writes the two fields one after the other. A drawing thread that reads them at the same instant could briefly see a mismatched pair. This is VCL-style UI code that normally runs on one thread, so I accept that rather than add locking.

Some examples. With a 52 by 39 bitmap, the present code gives 13 by 13 and the new code gives the same 13 by 13, so normal systems see no difference. With an empty bitmap of 0 by 0, the present code stores 0 and 0, and the new code stores 13 and 13. With a 3 by 2 bitmap, the present code again gives 0 by 0 because 3 / 4 and 2 / 3 are both zero. The new code rejects it, since 3 is below CheckColumns, and keeps 13 by 13. If LoadBitmap or the Handle assignment throws, the present code lets the exception escape the static constructor and the type fails to initialize. The new code catches it after the bitmap is freed and stores 13 by 13. A 56 by 42 bitmap still gives 14 by 14, with any remainder dropped as before.

I also correct the comments my change makes false. The file header says the bitmap is read once at type initialization, so it should mention the fallback and the refresh call. The finally comment says an exception leaves the static constructor and breaks the type, which will no longer be true. The field summary should mention the fallback as well.

A test should pin down these cases. After initialization, both fields are positive. An undersized bitmap, or one that throws, yields exactly DefaultCheckWidth by DefaultCheckHeight. Calling UpdateCheckSize twice with an unchanged system bitmap gives identical values. A normal 52 by 39 bitmap still gives 13 by 13.

@@ -1,7 +1,8 @@
 /*
- * Reads the system check-box bitmap once at type initialization and stores the size of a single
+ * Reads the system check-box bitmap at type initialization and stores the size of a single
  * check image in FCheckWidth and FCheckHeight. The static constructor first forces the units this
- * one uses to initialize, then calls CheckLst, which runs GetCheckSize.
+ * one uses to initialize, then calls CheckLst, which runs GetCheckSize. When the bitmap cannot be
+ * read, the default size is used instead. UpdateCheckSize reads the bitmap again on demand.
  */
 using System.Drawing;
 using Elrevia.Delphi;
@@ -24,29 +25,49 @@
 	public class Unit
 	{
 		/// <summary>
-		/// Set by GetCheckSize during type initialization, together with FCheckHeight.
+		/// Set by GetCheckSize, together with FCheckHeight. When the system bitmap cannot be
+		/// read, both fall back to DefaultCheckWidth and DefaultCheckHeight.
 		/// </summary>
 		internal static int FCheckWidth;
 		internal static int FCheckHeight;
+		internal const int CheckColumns = 4;
+		internal const int CheckRows = 3;
+		internal const int DefaultCheckWidth = 13;
+		internal const int DefaultCheckHeight = 13;
 		internal static void GetCheckSize()
 		{
-			TBitmap OBMCheck = new TBitmap();
+			int NewWidth = DefaultCheckWidth;
+			int NewHeight = DefaultCheckHeight;
 			try
 			{
-				OBMCheck.Handle = Elrevia.Vcl.Windows.Unit.LoadBitmap(0, 32759);
-				// The bitmap is split into a grid four images wide and three high, so each cell's
-				// size is the whole size divided by those counts. For example, a 52 by 39 bitmap
-				// gives 13 by 13, and integer division drops any remainder.
-				FCheckWidth = OBMCheck.Width / 4;
-				FCheckHeight = OBMCheck.Height / 3;
+				TBitmap OBMCheck = new TBitmap();
+				try
+				{
+					OBMCheck.Handle = Elrevia.Vcl.Windows.Unit.LoadBitmap(0, 32759);
+					// The bitmap is split into a grid four images wide and three high, so each cell's
+					// size is the whole size divided by those counts. For example, a 52 by 39 bitmap
+					// gives 13 by 13, and integer division drops any remainder. A bitmap too small
+					// for the grid would give a zero size, so the defaults are kept instead.
+					if ((OBMCheck.Width >= CheckColumns) && (OBMCheck.Height >= CheckRows))
+					{
+						NewWidth = OBMCheck.Width / CheckColumns;
+						NewHeight = OBMCheck.Height / CheckRows;
+					}
+				}
+				finally
+				{
+					// Freeing in finally releases the temporary bitmap whether or not loading
+					// succeeds.
+					OBMCheck.Free();
+				}
 			}
-			finally
+			catch (System.Exception)
 			{
-				// Freeing in finally releases the temporary bitmap whether or not loading
-				// succeeds. An exception still leaves the static constructor, and then the type
-				// fails to initialize.
-				OBMCheck.Free();
+				// A failed load keeps the default size, so the static constructor does not
+				// throw and the type still initializes.
 			}
+			FCheckWidth = NewWidth;
+			FCheckHeight = NewHeight;
 		}
 		
 		static Unit()
@@ -71,5 +92,14 @@
 		{
 			Unit.GetCheckSize();
 		}
+		
+		/// <summary>
+		/// Reads the system check-box bitmap again, for use after a change of system settings or
+		/// theme alters the size of the check images.
+		/// </summary>
+		public static void UpdateCheckSize()
+		{
+			Unit.GetCheckSize();
+		}
 	}
 }
